The paged search and its total count each build the user role filter in their own copy of the same code. A change to one copy could leave page contents and totals disagreeing. The role filter should be defined once, with both queries behaving exactly as today.

SearchHelp and GetCountHelp each end their parameter setup with the same six lines: if Validation.ValidateNull rejects nothing about userRole, they create @userrole as a VarChar of 4000, set its value and append it to lstParams. The two copies agree today, so nothing is wrong in the results. The weakness is that the total only makes sense beside the page when both calls filter by role identically, and nothing but careful copying keeps the name, type, length and skip condition aligned. Widening the length in one place only, for instance, could let a long role string select different rows for the page than for the total.

I move that block into one private method that takes the list and the role, and call it from the same position in both methods. Merging the two helpers entirely is the other obvious route, but one sends page index, page size, order and direction and maps rows to entities, while the other sends @docount and returns an int. A shared method would need flags to tell them apart. The @orderby block looks similar, yet SearchHelp is the one that adds it and the count has no use for it, so I leave it where it is.

The condition moves over unchanged, so a role that ValidateNull treats as missing, probably null or an empty string, still adds no parameter and leaves the procedure to its own default. Position holds too: the role still follows @desc in the search and @docount in the count, immediately before ToArray. Signatures stay as they are, so callers have nothing to adapt.

With userRole "admin", the search list now ends in @desc, @userrole = "admin" and the count list in @docount, @userrole = "admin"; both are the same afterwards. With userRole null, assuming ValidateNull returns true for it, the lists end at @desc and @docount before and after. A test should pin down both cases for both queries, checking that the parameter's type and the 4000 length match, and that the total equals the number of rows gathered by paging under one role.

@@ -131,6 +131,18 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return this.SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
+        /// <summary>
+        /// Adds the role filter shared by SearchHelp and GetCountHelp, or nothing without a role.
+        /// </summary>
+        private void AddUserRoleParam(List<SqlParameter> lstParams, string userRole)
+        {
+            if (!Validation.ValidateNull(userRole))
+            {
+                SqlParameter paramUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
+                paramUserRole.Value = userRole;
+                lstParams.Add(paramUserRole);
+            }
+        }
         public List<TblDevCenterFujianInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc,
             string userRole)
         {
@@ -152,12 +164,7 @@
             SqlParameter paramDesc = new SqlParameter("@desc", SqlDbType.Bit);
             paramDesc.Value = isDesc;
             lstParams.Add(paramDesc);
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter paramUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                paramUserRole.Value = userRole;
-                lstParams.Add(paramUserRole);
-            }
+            AddUserRoleParam(lstParams, userRole);
 
             SqlParameter[] _params = lstParams.ToArray();
 
@@ -220,12 +227,7 @@
             SqlParameter paramDoCount = new SqlParameter("@docount", SqlDbType.Bit);
             paramDoCount.Value = true;
             lstParams.Add(paramDoCount);
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter paramUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                paramUserRole.Value = userRole;
-                lstParams.Add(paramUserRole);
-            }
+            AddUserRoleParam(lstParams, userRole);
 
             SqlParameter[] _params = lstParams.ToArray();
 
